Star particles always run on unscaled time. Gravity, motion and the shrink-and-destroy timer all ignore `Time.timeScale`. That suits a burst on a pause or results screen, but not a burst during gameplay. There, the stars keep flying while the game is paused and ignore slow motion.

I want an opt-in setting on the star that makes it follow game time instead. The whole effect should then freeze while paused and slow down or speed up with the game. With the setting off, which stays the default, everything should behave exactly as today.

Right now the particle has one notion of time. `Update` adds 400 per second of downward gravity to `move` using `Time.unscaledDeltaTime`. It then advances `pos` by `move * scale` times that same unscaled delta. `Count_CR` advances `elapsedTime` with `Time.unscaledDeltaTime` too, clamped to `duration`, until the shrink ends and the object is destroyed. The comment in `Update` says this outright: the effect keeps running while the game is paused with timeScale at 0.

That is a deliberate choice for UI celebrations, but it is the only choice. If a star burst fires in the middle of play and the player pauses, the stars carry on falling and vanish behind the pause menu. In slow motion they move at full speed while everything around them crawls. There is no way to ask the particle to respect `Time.timeScale`.

The fix is a public bool, `useScaledTime`, next to `onlyUp`, and it defaults to false. Callers that do nothing keep today's behaviour exactly, and `StarParty` calls `Init(partyTRN, i, amount, scale, maxSpeed * size)` without touching any flag. A scene that builds a particle with `AddComponent<StarParticle>()` gets the same default. I am not adding a parameter to `Init`, because that would break its existing call. A field also matches how `onlyUp` is configured, most likely on the prefab.

To keep the three time reads from drifting apart, I route them through one private property, `DeltaTime`. It returns `Time.deltaTime` when `useScaledTime` is set and `Time.unscaledDeltaTime` otherwise. `Update` reads it once into a local `dt` and uses that for both gravity and position. The two then always integrate against the same frame time. `Count_CR` uses the same property for `elapsedTime`.

I considered two narrower options. One was to switch only the motion and leave the lifetime on unscaled time. In a pause the stars would then hang still and shrink away in place, which looks like a bug. The other was to switch only the timer. Both halves have to move together, so a single property is the simplest way to guarantee that.

The flag is read every frame rather than captured in `Init`. A caller can therefore set it before or after `Init` and it takes effect on the next frame. `onlyUp`, by contrast, has to be set before `Init` because it shapes the launch vector. I mention this in the field's summary so nobody assumes the same restriction.

Here are the values for one star with `maxSpeed` 1, where `speed` comes out at 0.8. The launch velocity magnitude is 0.8 * 300 = 240 and the lifetime is 3 * 0.8 = 2.4 seconds. Take a frame where the unscaled delta is 0.02 and `Time.timeScale` is 0.5, so the scaled delta is 0.01. Today `move` gains 8 downward that frame, the star moves by `move * scale * 0.02`, and it dies after 2.4 real seconds. With `useScaledTime` set, `move` gains 4 and the step uses 0.01. The star now dies after 2.4 seconds of game time, which is 4.8 real seconds at half speed.

With `Time.timeScale` at 0 and the flag set, `Time.deltaTime` is 0. Nothing in `Update` changes: `pos` stays put and the tail keeps its last length and angle. `elapsedTime` stays where it is, so the coroutine keeps yielding `WaitForEndOfFrame` without progressing and resumes cleanly on unpause. With the flag off, the same pause gives exactly today's result.

Several comments become false and need rewording. The header says the star flies "in unscaled time", the `Update` comment says gravity and motion "both use unscaled time", and the `Count_CR` comment speaks of "3*speed seconds" without saying whose seconds. Each should state that unscaled time is the default and that the flag switches to game time. The tail scaling, the angle from `RSMath.GetAngle`, `GetPos` and the launch maths in `Init` do not depend on time and stay untouched.

A test should pin down four things. With the flag off and timeScale 0, the position changes and the object is eventually destroyed. With the flag on and timeScale 0, the position and `transform.localScale` stay constant over several frames. With the flag on and timeScale 0.5, the object survives roughly twice as many real seconds as `3 * speed`. Toggling the flag after `Init` changes behaviour on the following frame.

@@ -1,5 +1,6 @@
 /*
- * Spawns a star that starts on the border of a rect, flies outward under gravity in unscaled time,
+ * Spawns a star that starts on the border of a rect, flies outward under gravity (in unscaled time
+ * by default, or in game time when useScaledTime is set),
  * stretches a tail along its motion, shrinks away and then destroys itself. Init must be called
  * once after spawning; it sets the start point, the velocity and the speed, and then starts the
  * shrink coroutine, which reads that speed.
@@ -22,6 +23,13 @@
 	float scale;
 	float speed;
 	public bool onlyUp;
+	/// <summary>
+	/// When false (the default) gravity, motion and the shrink timer use unscaled time, so the star
+	/// keeps playing while the game is paused. When true they use scaled game time, so the star
+	/// freezes while timeScale is 0 and follows slow motion. Read every frame, so it may be set
+	/// before or after Init.
+	/// </summary>
+	public bool useScaledTime;
 	/// <summary>
 	/// scale multiplies the rect's size when placing the star and the velocity in Update. It should
 	/// match the canvas scale so that motion tracks the on-screen size.
@@ -90,10 +98,12 @@
 	}
 	void Update()
 	{
-		// Gravity of 400 per second and the motion both use unscaled time, so the effect keeps
-		// running while the game is paused with timeScale at 0.
-		move += Vector3.down * 400 * Time.unscaledDeltaTime;
-		pos += move * scale * Time.unscaledDeltaTime;
+		// Gravity of 400 per second and the motion share one frame time. By default it is
+		// unscaled, so the effect keeps running while the game is paused with timeScale at 0;
+		// with useScaledTime it is game time, so the star stops while paused.
+		float dt = DeltaTime;
+		move += Vector3.down * 400 * dt;
+		pos += move * scale * dt;
 
 		rectTRN.position = pos;
 
@@ -108,6 +118,15 @@
 	}
 
 	/// <summary>
+	/// Frame time used for gravity, motion and the shrink timer: the unscaled delta by default, or
+	/// the scaled delta when useScaledTime is set.
+	/// </summary>
+	float DeltaTime
+	{
+		get { return useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime; }
+	}
+
+	/// <summary>
 	/// Linearly maps p from the range p1..p2 onto the segment pos1..pos2; p at p1 gives pos1 and p
 	/// at p2 gives pos2.
 	/// </summary>
@@ -118,8 +137,8 @@
 
 	IEnumerator Count_CR()
 	{
-		// Lifetime is 3*speed seconds, so faster stars also live longer before shrinking from 1 to
-		// 0.001 and being destroyed.
+		// Lifetime is 3*speed seconds (real seconds by default, game seconds with useScaledTime),
+		// so faster stars also live longer before shrinking from 1 to 0.001 and being destroyed.
 		float duration = 3f * speed;
 		float elapsedTime = 0;
 		float startSize = 1;
@@ -131,7 +150,7 @@
 			transform.localScale = Vector3.one * size;
 
 			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.unscaledDeltaTime);
+			elapsedTime = Mathf.Min(duration, elapsedTime + DeltaTime);
 		}
 
 		Destroy(gameObject);
